A temporary leave that runs past midnight, such as 23:00 to 01:00, is only half supported by this form. The length shows as a negative time, and a saved overnight leave is not found again when the form is opened by its start and end times, so it cannot be edited or deleted that way.

Overnight leaves should show their true length and be found again. The form should mark that the end falls on the next day and ask for confirmation before saving one. The overlap message should list the clashing leaves, since one may begin on the previous date.

The form already half believes in overnight leaves. On saving, when the end time is below the start time, the present lines compute a negative `diff` and raise `end` by 86400, so the interval used in the overlap test really does reach into the next day. The comment beside it says so with the example of 23:00 to 01:00. The other two places that reason about the same two times do not share that view, and that disagreement is the root of the problem.

The first is `render_time`. When the start is not below the end, it takes the difference the other way round and puts a minus sign in front. For 23:00 to 01:00 that is the distance from 01:00 to 23:00, so the box shows something like minus twenty-two hours for a leave of two hours. The check just before the interval is built only refuses a zero length, so the negative one passes, and it probably goes into the stored `len` as well, which any report that sums leave lengths would then count wrongly.

The second is the lookup in the Load handler. When the caller opens the form by times, it builds `start` and `end` from the same date and searches for a row with exactly those values. It never raises `end`. A leave saved from 23:00 to 01:00 has an `end` that lies two hours after its `start`, while the lookup asks for one that lies twenty-two hours before it. Nothing matches, so the form probably treats the leave as a new one. Saving it then runs into the overlap query, which finds the very record the user meant to open.

I want one answer to the question of whether the leave passes midnight, used everywhere. So I put the test into `crosses_midnight` and the pair of interval ends into `get_span`. Load and Save both call `get_span`, which means the value searched for is built exactly as the value tested and stored. The 86400 becomes a named constant next to its counterpart of 1440 minutes, because the interval is counted in seconds and the length in minutes, and mixing the two up would be easy.

The alternative would be to forbid an end below the start. It is less work, and the minus sign could be read as a hint in that direction. But Save deliberately adds a day in that case, so refusing it would take away something the form accepts now and would leave existing overnight rows impossible to save again. Finishing the support is the change that agrees with the code as it stands.

For the length, the same-day branch keeps calling `Functions.time_diff` with start and end, so 10:00 to 11:30 follows the same path as before. Only the overnight branch is different: it assigns `ti_length.Minutes` the end minus the start plus 1440. For 23:00 to 01:00 that is 60 minus 1380, which is -1320, plus 1440, which gives 120 minutes. I use the `Minutes` property rather than composing a text myself, because I would otherwise have to guess the exact text format that the box expects. The box probably refreshes its `Value` when `Minutes` is set, and that is worth confirming in the running form.

Equal times need a decision, since 09:00 to 09:00 could mean nothing or a whole day. Today they fall into the branch with the minus sign and give a negative zero, which the zero check is there to refuse. I keep them as a zero-length leave: `crosses_midnight` uses a strict comparison, so equal times go through `time_diff` and come out as a plain zero. `get_span` does not raise the end for them either, which matches the strict `diff < 0` it replaces.

There is one loss to make up for. The minus sign, wrong as it is, does alert somebody who types the times in the wrong order. With 10:00 to 09:30 the box now shows 23 hours and 30 minutes, that is -30 plus 1440, or 1410 minutes, which looks like a perfectly normal value. For that reason Save asks a yes or no question before it stores an overnight leave, naming both times and the length. Answering no simply returns, leaving the form open with everything still filled in and `OK` untouched.

I place that question after the overlap test and not before it. Asking first would let the user confirm a leave that is refused a moment later. It is asked for every overnight save, including one of an existing record, because the user may just have changed its times and the form keeps no memory of what they were.

The caption of the group box is the other cue. It shows only `date` now, and for an overnight leave it gets a short Persian remark that the end is on the next day. `render_caption` runs at the top of `render_time`, before the test for blank boxes, so the remark also disappears when one of the times is cleared. Load calls `render_time` at its very end, after `date` has its final value, and that is why the separate assignment of the caption there is no longer needed.

The overlap message also rests on the assumption of a single day. It says that a permission is already registered for this range on this date. With overnight leaves the clashing record can belong to the day before: a leave from 23:00 to 01:00 blocks a leave from 00:30 to 02:00 entered under the following date, and the user who looks at that date finds nothing. So the query also reads `pdate`, `start_time` and `end_time`, ordered by `start`, and the message drops the words about the date and lists each clashing leave on its own line. The condition that decides whether there is a clash stays as it is.

`crosses_midnight` answers no when either time is blank. Load needs that, because the caller may hand over a missing time and I do not want the new test to read minutes from an empty box. In Save it means that a blank time never adds a day. Such an interval makes no sense in any case, and whether blank times ought to be refused outright is a question of its own that I leave alone.

Rows already saved as overnight leaves need no migration for their ends, since those were raised when they were written. Their stored length may be negative, but Load recomputes the length from the two times, so opening such a row shows the right value and saving it puts that value in place. One thing still has to be checked: if some other part of the program writes rows into this table with an end that is not raised, the lookup by times would no longer match them. Save here already raises it, so following Save is the sensible rule.

A test should pin down four pairs of times. 10:00 to 11:30 gives 90 minutes, no remark in the caption and no question. 23:00 to 01:00 gives 120 minutes, the remark and the question, and an end that is 7200 seconds after the start. 09:00 to 09:00 is refused as zero, and 10:00 to 09:30 gives 1410 minutes and stores nothing when the answer is no. Beyond these, saving 23:00 to 01:00 and opening the form again with the same date and times should find the row, provided its other keys match, and a leave from 00:30 to 02:00 on the next date should be refused with the first one listed under its own date.

@@ -3,9 +3,11 @@
  * reads the public fields, so they must be set before the form is shown: it finds the row by
  * edit_row or, when edit_row is empty, by prow, order and the start and end values built from
  * date, stime and etime. A match fills the controls and enables deletion. Changing the start or
- * end time recomputes the read-only length through render_time. Save checks the length and
- * overlaps before inserting or updating; save and delete both call Functions.FiledTableCP, set OK
- * and close the form.
+ * end time recomputes the read-only length through render_time. An end time below the start time
+ * means that the leave ends on the next day; the lookup, the length, the caption and the saved
+ * interval all follow that rule. Save checks the length and overlaps, and asks for confirmation
+ * of an overnight leave, before inserting or updating; save and delete both call
+ * Functions.FiledTableCP, set OK and close the form.
  */
 using System;
 using System.Data;
@@ -27,10 +29,39 @@
         public string lenght_time;
         public string prow;
         public string order;
+        // The start and end columns count seconds, while the length is kept in minutes.
+        private const int SECONDS_PER_DAY = 86400;
+        private const int MINUTES_PER_DAY = 1440;
         public frm_permission_inday()
         {
             InitializeComponent();
             Functions.SetFontForAllForm(this);
+        }
+        /// <summary>
+        /// True when both times are filled in and the end is below the start, so the leave ends on
+        /// the day after the chosen date. Equal times are a zero-length leave, not a whole day.
+        /// </summary>
+        private bool crosses_midnight()
+        {
+            if (ti_start.isEmpty(false) || ti_end.isEmpty(false))
+            {
+                return false;
+            }
+            return ti_end.Minutes < ti_start.Minutes;
+        }
+        /// <summary>
+        /// Builds the interval from the shown date and times. Load searches with these values and
+        /// Save stores them, so both must come from here to match each other.
+        /// </summary>
+        private void get_span(out int start, out int end)
+        {
+            start = Functions.get_time_parts(pdp.Value, ti_start.Value);
+            end = Functions.get_time_parts(pdp.Value, ti_end.Value);
+            if (crosses_midnight()) end += SECONDS_PER_DAY;
+        }
+        private void render_caption()
+        {
+            groupBox1.Text = crosses_midnight() ? date + " (پایان در روز بعد)" : date;
         }
         private void frm_permission_inday_Load(object sender, EventArgs e)
         {
@@ -45,8 +76,8 @@
                 pdp.Value = date;
                 ti_start.Value = stime;
                 ti_end.Value = etime;
-                int start = Functions.get_time_parts(pdp.Value, ti_start.Value);
-                int end = Functions.get_time_parts(pdp.Value, ti_end.Value);
+                int start, end;
+                get_span(out start, out end);
                 dt = db.Select("SELECT `row` , `pdate`,`start_time`,`end_time`,`len`,`reason`,`p_row`,`description` FROM `permission_inday` WHERE `p_row`='" + prow
                     + "' AND `end`= '" + end.ToString() + "' AND `start`='" + start.ToString() + "' AND `order`=" + order);
             }
@@ -73,9 +104,9 @@
                 tb_description.Value = dt.Rows[0]["description"].ToString();
             }
             // Recomputes the length from the shown start and end times, so it replaces the stored
-            // len loaded just above.
+            // len loaded just above. It also writes the caption, so it must run after date has its
+            // final value.
             render_time(null, null);
-            groupBox1.Text = date;
         }
         private void CloseBtn_Click(object sender, EventArgs e)
         {
@@ -90,6 +121,29 @@
             OK = true;
             this.Close();
         }
+        /// <summary>
+        /// Lists the clashing records one per line, each with its own date, because an overnight
+        /// leave of the previous day can clash with a leave of the chosen date.
+        /// </summary>
+        private string describe_clashes(DataTable dt)
+        {
+            string lines = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                lines += "\n" + row["pdate"].ToString() + "  " + row["start_time"].ToString()
+                    + " - " + row["end_time"].ToString();
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Swapped times look the same as an overnight leave, so the user has to confirm it.
+        /// </summary>
+        private bool confirm_overnight()
+        {
+            return MessageBox.Show("ساعت پایان قبل از ساعت شروع است. این مجوز از " + ti_start.Value + " تا " + ti_end.Value
+                + " روز بعد به مدت " + ti_length.Value + " ثبت می‌شود. آیا ادامه می‌دهید؟", "خروج موقت",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         private void SaveBtn_Click(object sender, EventArgs e)
         {
             if (ti_length.isEmpty(true))
@@ -103,21 +157,24 @@
                 MessageBox.Show("مدت زمان خروج موقت را برابر صفر وارد کرده‌اید، لطفا تغییر دهید.");
                 return;
             }
-            int start = Functions.get_time_parts(pdp.Value, ti_start.Value);
-            int end = Functions.get_time_parts(pdp.Value, ti_end.Value);
-            int diff = ti_end.Minutes - ti_start.Minutes;
-            // An end below the start, such as 23:00 to 01:00 (60 - 1380 = -1320), is taken as
-            // crossing midnight, and end is raised by 86400 before the overlap test and before it
-            // is stored.
-            if (diff < 0) end += 86400;
+            // For an overnight leave end already lies on the next day here, both for the overlap
+            // test and for the stored value.
+            int start, end;
+            get_span(out start, out end);
             MSSQL db = new MSSQL();
             // Two intervals overlap when each starts before the other ends. Excluding the row
             // being edited stops a record from clashing with itself.
-            DataTable dt = db.Select("SELECT `row` FROM `permission_inday` WHERE `p_row`='" + prow + "' AND `start`<'" + end.ToString()
-                + "' AND `end`>'" + start.ToString() + "' AND `row`<>" + edit_row);
+            DataTable dt = db.Select("SELECT `row`,`pdate`,`start_time`,`end_time` FROM `permission_inday` WHERE `p_row`='" + prow
+                + "' AND `start`<'" + end.ToString() + "' AND `end`>'" + start.ToString() + "' AND `row`<>" + edit_row
+                + " ORDER BY `start`");
             if (dt.Rows.Count > 0)
             {
-                MessageBox.Show("پیش از این مجوز برای این بازه زمانی در این تاریخ ثبت شده است.");
+                MessageBox.Show("پیش از این مجوز برای این بازه زمانی ثبت شده است:" + describe_clashes(dt));
+                return;
+            }
+            // Asked only after the overlap test, so nobody confirms a leave that is then refused.
+            if (crosses_midnight() && !confirm_overnight())
+            {
                 return;
             }
             // Concatenating a null reason yields an empty quoted string in the SQL.
@@ -144,20 +201,23 @@
         }
         private void render_time(object sender, EventArgs e)
         {
+            // Runs before the check below, so the next-day remark also goes away when a time is
+            // cleared.
+            render_caption();
             // Leaves the length unchanged until both times are filled in.
             if (ti_start.isEmpty(false) || ti_end.isEmpty(false))
             {
                 return;
             }
-            if (ti_start.Minutes < ti_end.Minutes)
-            {
+            if (crosses_midnight())
+            {
+                // 23:00 to 01:00 is 60 - 1380 = -1320, and the added day makes it 120 minutes.
+                ti_length.Minutes = ti_end.Minutes - ti_start.Minutes + MINUTES_PER_DAY;
+            }
+            else
+            {
+                // Equal times give a zero length, which Save rejects.
                 ti_length.Value = Functions.time_diff(ti_start.Value, ti_end.Value);
-            }
-            else
-            {
-                // Start at or after end gives a negative length, e.g. 10:00 to 09:30 becomes "-"
-                // plus the difference from 09:30 to 10:00.
-                ti_length.Value = "-" + Functions.time_diff(ti_end.Value, ti_start.Value);
             }
         }
     }
